TranscriptionRequest documents that a null timestamp means the step has not occurred, but the four timestamps do not hold to that. If TranscriptReceived, RequestCreated, LastProviderUpdate or RequestSent is given an unset date, i.e. default(DateTime), it reads back as a real value in year 1. A request that was never sent then looks sent, and a pending transcript looks received.

An unset date assigned to any of the four should read back as null. This is a visible change for callers who assign that value. Every other date, and null itself, must read back exactly as assigned.

The constructor's comment states the contract for this model: every timestamp is nullable, and a null means the step has not occurred. The four properties that carry timestamps are plain auto-properties of type DateTime?, so they store whatever they are given. Nothing ties the stored value to that contract. The type makes null possible, but it does not stop the other common spelling of "no date" from getting in.

That other spelling is default(DateTime), midnight on 1 January of year 1. It is what a non-nullable DateTime holds when nobody has set it, and it converts to DateTime? implicitly, without a warning. Once assigned, HasValue is true. Any code that follows the comment and tests for null then concludes that the step took place. For RequestSent this means a request still waiting to go out seems to have gone, and for TranscriptReceived a transcript seems to have arrived.

Take RequestSent assigned default(DateTime). Under the present auto-property it reads back as 0001-01-01 00:00:00 with HasValue true. With the new setter it reads back as null with HasValue false, which is what the comment promises. Take instead RequestSent assigned 2020-03-05 14:30:00. It reads back as that same instant before and after, because the value is returned untouched when it is not the default. Assigning null also gives null both ways: the lifted comparison of null with default(DateTime) is false, so the helper returns the null it received.

I want the rule in the setters, because each one is the single point through which its property is assigned, whether by calling code or by a serializer that goes through public properties. Normalising in the getter would give the same reading, but the object would still hold the misleading value in its field. Asking each consumer to test for both null and year 1 would spread the rule around and make the documented meaning untrue. One private static helper keeps the comparison in one place, so the four properties cannot drift apart.

All four need the same treatment, since the comment speaks of every timestamp. RequestCreated may look like an exception, as a request that exists was presumably created at some moment. Still, a year 1 creation date is no more truthful than a missing one, and null at least says that the date is not known here. LastProviderUpdate matters for a similar reason: a status check that never ran should not look like one that ran very long ago.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a year 1 midnight marked as UTC is also treated as unset, which is right. A default value that was shifted by a time zone conversion before it arrives, say to 02:00 on that first day, is not caught. I prefer that limit to a threshold such as "anything before some year", because a threshold would need an invented cut-off and could discard a date somebody meant to store.

The public surface keeps its names, types and accessors, so existing code still compiles. The difference a caller can see is that default(DateTime) no longer survives assignment. Code that assigns it and then reads Value without checking HasValue would now get an InvalidOperationException, but such code already ignores the nullable contract. If the model is serialized, an unset date probably goes out as null, or is omitted, instead of as a year 1 date. That matches the documented meaning, though it is worth checking how null timestamps are written. The constructor comment should mention the rule, so that nobody is surprised by the setters.

A test should assign default(DateTime) to each of the four properties in turn and expect null, since a missed property is the likeliest mistake. It should repeat one case with the UTC kind. It should also confirm that an ordinary date keeps both its ticks and its Kind, that a value one tick above the default is preserved, and that assigning null over an earlier real date clears it.

@@ -25,19 +25,39 @@
         /// <summary>
         /// The Date/Time the transcript was received
         /// </summary>
-        public DateTime? TranscriptReceived { get; set; }
+        public DateTime? TranscriptReceived
+        {
+            get { return _transcriptReceived; }
+            set { _transcriptReceived = NullIfUnset(value); }
+        }
+        private DateTime? _transcriptReceived;
         /// <summary>
         /// The Date/Time the request was created
         /// </summary>
-        public DateTime? RequestCreated { get; set; }
+        public DateTime? RequestCreated
+        {
+            get { return _requestCreated; }
+            set { _requestCreated = NullIfUnset(value); }
+        }
+        private DateTime? _requestCreated;
         /// <summary>
         /// The Date\Time the last status check occurred
         /// </summary>
-        public DateTime? LastProviderUpdate { get; set; }
+        public DateTime? LastProviderUpdate
+        {
+            get { return _lastProviderUpdate; }
+            set { _lastProviderUpdate = NullIfUnset(value); }
+        }
+        private DateTime? _lastProviderUpdate;
         /// <summary>
         /// The Date/Time the request was sent to the provider
         /// </summary>
-        public DateTime? RequestSent { get; set; }
+        public DateTime? RequestSent
+        {
+            get { return _requestSent; }
+            set { _requestSent = NullIfUnset(value); }
+        }
+        private DateTime? _requestSent;
         /// <summary>
         /// Returns an error message if the request fails
         /// </summary>
@@ -89,9 +109,19 @@
 
         /// <summary>
         /// Sets the TypeName. Every timestamp is nullable, so a null means that step has not
-        /// occurred. SessionLength is free text reported by the provider.
+        /// occurred. Assigning default(DateTime) to a timestamp stores null for the same reason.
+        /// SessionLength is free text reported by the provider.
         /// </summary>
         public TranscriptionRequest() : base(ClassName) { }
+
+        /// <summary>
+        /// Returns null for default(DateTime), the value a non-nullable date holds when it was
+        /// never set. Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? timestamp)
+        {
+            return timestamp == default(DateTime) ? null : timestamp;
+        }
     }
 
 }
